The movie clip that the player test writes by hand repeats its layout numbers: tag count, frame size and bits-per-sample offset are each worked out in several spots that must agree. State each once, so the clip can be adjusted safely, with its bytes unchanged.

Each page of the clip is a directory, three bits-per-sample values and the pixels, and the offsets are computed before any of it is written. Today the tag count 9 stands both in the sum for pixels and in the count written ahead of the tags. The frame size width * height * 3 is spelled out for the next page, for tag 279 and for the pixel bytes. The trailing 6 in the pixels sum is the size of the bits-per-sample values, and tag 258 takes it off again with (int)pixels - 6. If one of these changes and its partner does not, the file still gets written, but its offsets point at the wrong bytes.

I give the tag count, the samples per pixel and the frame size one constant each, and compute the position of the bits-per-sample values as bits, in file order. pixels then follows from bits, and tag 258 uses bits directly instead of subtracting. A small TIFF writer helper with named tags would also work, but it is more machinery than one clip needs, and the compact tag table reads well enough once its values have names. The 12 and the 4 stay literal, since the format fixes them, and a comment says what they measure.

The result has to be byte for byte the same. The first page starts at position 8. The present sum gives pixels = 8 + 2 + 108 + 4 + 6 = 128, tag 258 gets 122 and next is 128 + 9216 = 9344. With the new lines bits is 122, pixels is 122 + 6 = 128 and next is again 9344. The second page starts at 9344, so bits is 9458 and pixels 9464, as before. The last page still gets 0 for next.

The samples constant also has to drive tag 277, the count of tag 258 and the number of 8s written, otherwise the three would remain a hidden duplicate. The 3s in second position in the tag table are field types, not sample counts, so they stay literal. No new case is needed: the clip is itself test input, and a wrong offset would probably show up as a movie that fails to load.

@@ -35,16 +35,19 @@
 			using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "clip.MOV"))))
 			{
 				const int width = 64, height = 48, pages = 60;
+				const int tagCount = 9, samples = 3, frameSize = width * height * samples;
 				writer.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
 				writer.Write(8u);
 				for (int page = 0; page < pages; page++)
 				{
-					long pixels = writer.BaseStream.Position + 2 + 9 * 12 + 4 + 6;
-					long next = page + 1 < pages ? pixels + width * height * 3 : 0;
-					writer.Write((ushort)9);
-					foreach (var tag in new[] { new[] { 256, 3, 1, width }, new[] { 257, 3, 1, height }, new[] { 258, 3, 3, (int)pixels - 6 },
-						new[] { 259, 3, 1, 1 }, new[] { 262, 3, 1, 2 }, new[] { 273, 4, 1, (int)pixels }, new[] { 277, 3, 1, 3 },
-						new[] { 278, 3, 1, height }, new[] { 279, 4, 1, width * height * 3 } })
+					// A page is its directory (tag count, 12-byte tags, offset of the next page), the bits per sample, the pixels.
+					long bits = writer.BaseStream.Position + 2 + tagCount * 12 + 4;
+					long pixels = bits + samples * sizeof(ushort);
+					long next = page + 1 < pages ? pixels + frameSize : 0;
+					writer.Write((ushort)tagCount);
+					foreach (var tag in new[] { new[] { 256, 3, 1, width }, new[] { 257, 3, 1, height }, new[] { 258, 3, samples, (int)bits },
+						new[] { 259, 3, 1, 1 }, new[] { 262, 3, 1, 2 }, new[] { 273, 4, 1, (int)pixels }, new[] { 277, 3, 1, samples },
+						new[] { 278, 3, 1, height }, new[] { 279, 4, 1, frameSize } })
 					{
 						writer.Write((ushort)tag[0]);
 						writer.Write((ushort)tag[1]);
@@ -52,8 +55,8 @@
 						writer.Write((uint)tag[3]);
 					}
 					writer.Write((uint)next);
-					writer.Write(new ushort[] { 8, 8, 8 }.SelectMany(BitConverter.GetBytes).ToArray());
-					writer.Write(Enumerable.Repeat((byte)(page * 4), width * height * 3).ToArray());
+					writer.Write(Enumerable.Repeat((ushort)8, samples).SelectMany(BitConverter.GetBytes).ToArray());
+					writer.Write(Enumerable.Repeat((byte)(page * 4), frameSize).ToArray());
 				}
 			}
 
